When the parallel download of the keyword and ad reports goes wrong, the failure is poorly reported. If a report fails with an exception whose inner search engine error carries no entries, nothing is raised and the download looks successful. When something is raised, the combined message never says which report failed, and with two failures the order of the texts depends on thread timing. Every failed report should raise the combined exception, with its text preceded by the report's name, keyword before ad. Retry requests must still win, and user cancellation must still not count as a failure.

Download starts two workers and waits for both. Each completion callback inspects its own exception and updates shared state: a cancellation bumps succeeded, a retry request sets needRetry, and anything else goes through HandelDownloadError under a lock, which fills one StringBuilder and one SearchEngineException. After the wait, the calling thread looks only at those totals. By then it can no longer tell which report produced what, and both reporting problems grow out of that.

The silent failure comes from the final condition. It demands that succeeded is below 2, that errorMessage has content, and that searchEngineException.Errors has at least one key. The first two follow from any ordinary failure. The third does not: when the failed exception has an inner SearchEngineException, HandelDownloadError merges its Errors and takes no other branch. If that inner collection is empty, the merge contributes nothing and the third test can fail on its own.

Take a keyword download that throws with the message "Report rejected" and an inner SearchEngineException without entries, while the ad report arrives. Today succeeded ends at 1, errorMessage holds a line break and the text, and Errors.Count is 0. The condition is false, so Download returns as if all were well. The path _tsvFileKeyword has not been reassigned either, because that only happens after a successful download, so the later load probably works from a path that this run never filled.

The attribution problem is simpler. HandelDownloadError receives an exception and the two collectors, and appends a line break followed by ex.Message. Two network failures can easily carry the same wording, and then the combined text is the same sentence twice. Even with one failure the reader has to guess the report. The order is whatever order the callbacks took the lock in, so the same pair of failures can read differently from one run to the next.

I want the callbacks to stop judging and only keep what happened. Each one stores e.Error in its own local, keywordError or adError, and then counts down. All the judging moves to the calling thread, after WaitOne, where both outcomes are known and nothing runs concurrently. Knowing which variable an exception came from is exactly the information the present totals lose, so the report name and a fixed order come almost for free.

A smaller fix would be to drop the third test and pass a report name into the existing callbacks. That would raise the missing exception, but the order would still depend on timing, and both callbacks would keep their identical cancel, retry and failure ladder. Any later rule about outcomes would have to be written twice. Moving the decision to one place removes that ladder from both workers, and the lock object, the succeeded counter and the needRetry flag lose their purpose with it.

I also consider folding the two workers into one loop over the reports. The download calls differ in report type and target path, and each assigns a different tsv field, so the loop would need a small carrier object and care about what the lambdas capture. The two start calls are short once their callbacks are a single assignment and the countdown, so I leave them as separate calls and keep their download delegates recognisable.

Dropping the lock needs a justification. Each variable has exactly one writer, its own callback, and that write comes before the interlocked decrement. The callback that brings the countdown to zero sets the event, and the calling thread reads only after WaitOne returns. Both writes are therefore complete and visible by then. The countdown has to stay unconditional, because a completion that skipped it would leave the caller waiting forever, so the comment beside it should keep saying so.

The priorities stay as they are. If either variable holds a NeedRetryException, a new NeedRetryException is thrown before any failure is collected, so an ordinary error on the other report is still discarded in that case. A UserCancelDataSyncException adds nothing to the message, just as it counts as success now. Two cancellations raise nothing, and one cancellation beside one real failure still raises the failure.

HandelDownloadError is the right place to guarantee an entry for every failure. It merges the inner SearchEngineException only when that has entries, and otherwise lets the existing branches for the outer exception run. That matters because the thrown exception wraps a SearchEngineException whose entries are copied from the collected ones; raising it with none would only move the gap to whoever reads those entries. An inner exception that does have entries is merged whole, as before, even under a SoapException.

With that in place, errorMessage.Length alone decides whether to throw. A null or cancelled outcome returns before appending, and every other outcome appends at least a line break, the report name and a colon, so the length is above zero exactly when something failed. Even an exception with an empty message is covered. The count of entries is no longer a precondition, which is what allowed the silent case.

For the "Report rejected" example the new lines therefore throw SEMObjectOnlineServiceException with a line break and "Keyword: Report rejected", and an entry chosen by the outer exception's type. For a keyword success and an ad WebException saying "Timed out", today's text is a line break and "Timed out"; the new text is a line break and "Ad: Timed out". The name is the text of the ReportType value, which is probably a plain enum, so it should print exactly that word.

The visible effects are the prefix, the fixed order and the extra exception where there was silence. Code that compares the combined message literally would notice the prefix, and I should check that nobody does. The messages inside the individual error entries keep their wording. The provider that constructs these downloaders, including the two child downloaders for split date ranges, uses the constructor, the dates and the retry event, and none of those are touched. The comments on locking, on the three conditions and on the message layout have to follow the code.

Tests should pin the silent case first: one report failing with an empty inner SearchEngineException must raise, with at least one entry. Next come two failures where the ad callback finishes first, which must still read keyword before ad, and a retry request paired with an ordinary failure, which must surface as the retry. Finally, a cancellation on both sides must return normally, and a cancellation beside a failure must name only the failed report. These need the download call to be replaceable, which probably takes some arrangement outside this method.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Runs the keyword and ad downloads in parallel and returns only after both have reported
-        /// completion. Errors are resolved in priority order: a retry request from either thread
-        /// wins, then collected errors are thrown together. User cancellation counts as success.
+        /// completion. The outcomes are then judged in priority order: a retry request for either
+        /// report wins, then all failures are thrown together, each under its report's name and
+        /// keyword before ad. User cancellation counts as success.
         /// </summary>
         protected override void Download()
         {
@@ -86,23 +87,14 @@
             _rptFileAd = Path.Combine(this.rptFileName,
                 GzFileName + "." + SEMObjectDetailType.FenvitorAd);
 
-            // Shared by both completion callbacks. It is only ever set to true, so if either
-            // thread asks for a retry, the whole download is retried.
-            var needRetry = false;
+            // Outcome of each report, null if it downloaded. Each variable is written only by its
+            // own completion callback and read only after WaitOne, so no lock is needed.
+            Exception keywordError = null;
+            Exception adError = null;
             // Countdown of outstanding workers. The callback that brings it to zero signals the
             // wait handle, so the handle is set exactly once, after the later of the two threads
             // finishes.
             var threads = 2;
-            // Counts threads that downloaded or were cancelled by the user. A value of 2 means
-            // nothing needs reporting, even if errors were recorded.
-            int succeeded = 0;
-            StringBuilder errorMessage = new StringBuilder();
-            // Guards errorMessage and searchEngineException, which both callbacks may append to at
-            // the same time.
-            object syncObj = new object();
-            // Collects the SearchEngineError entries from both threads. Only its Errors keys are
-            // used later, when they are re-added against this account.
-            var searchEngineException = new SearchEngineException();
             // Disposed by the using block only after WaitOne returns, so neither callback can set
             // a disposed handle.
             using (var bothReportJobDone = new ManualResetEvent(false))
@@ -117,34 +109,11 @@
                     // The downloaded report itself is the file UploadedToDB bulk-loads. This path
                     // is assigned only if DownloadPerformance returned without throwing.
                     _tsvFileKeyword = _rptFileKeyword;
-                    Interlocked.Increment(ref succeeded);
                 }, (e) =>
                 {
-                    Exception ex = e.Error;
-                    if (ex != null)
-                    {
-                        // A user cancellation is counted as success, so it suppresses the combined
-                        // exception below.
-                        if (ex is UserCancelDataSyncException)
-                        {
-                            Interlocked.Increment(ref succeeded);
-                        }
-                        else if (ex is NeedRetryException)
-                        {
-                            // Not synchronised. The flag is read only after WaitOne, and it can
-                            // only move from false to true.
-                            needRetry = true;
-                        }
-                        else
-                        {
-                            lock (syncObj)
-                            {
-                                HandelDownloadError(ex, errorMessage, searchEngineException);
-                            }
-                        }
-                    }
-                    // This decrement sits outside the error check, so a completion with no error
-                    // also counts down. Without it, WaitOne would never return.
+                    keywordError = e.Error;
+                    // Every completion counts down, failed or not. Without it, WaitOne would never
+                    // return.
                     if (Interlocked.Decrement(ref threads) == 0)
                     {
                         bothReportJobDone.Set();
@@ -161,28 +130,9 @@
                     // As with keywords, the downloaded file becomes the tsv input for the ad load
                     // only when the download succeeded.
                     _tsvFileAd = _rptFileAd;
-                    Interlocked.Increment(ref succeeded);
                 }, (e) =>
                 {
-                    Exception ex = e.Error;
-                    if (ex != null)
-                    {
-                        if (ex is UserCancelDataSyncException)
-                        {
-                            Interlocked.Increment(ref succeeded);
-                        }
-                        else if (ex is NeedRetryException)
-                        {
-                            needRetry = true;
-                        }
-                        else
-                        {
-                            lock (syncObj)
-                            {
-                                HandelDownloadError(ex, errorMessage, searchEngineException);
-                            }
-                        }
-                    }
+                    adError = e.Error;
                     if (Interlocked.Decrement(ref threads) == 0)
                     {
                         bothReportJobDone.Set();
@@ -193,20 +143,23 @@
                 bothReportJobDone.WaitOne();
             }
 
-            // Checked before the error summary, so any collected error messages are discarded when
-            // a retry is requested.
-            if (needRetry)
+            // Checked before the failures are collected, so any other error is discarded when a
+            // retry is requested.
+            if (keywordError is NeedRetryException || adError is NeedRetryException)
             {
                 throw new NeedRetryException();
             }
 
-            // All three conditions must hold. Example: keyword succeeds and ad fails with a
-            // WebException, so succeeded is 1, errorMessage holds one line and Errors has one key,
-            // and the exception is thrown. If both were cancelled, succeeded is 2 and nothing is
-            // thrown.
-            if (succeeded < 2
-                && errorMessage.Length > 0
-                && searchEngineException.Errors.Count > 0)
+            // Always collected keyword first, whichever thread finished first. Only the Errors
+            // keys of searchEngineException are used, when they are re-added against this account.
+            var errorMessage = new StringBuilder();
+            var searchEngineException = new SearchEngineException();
+            HandelDownloadError(ReportType.Keyword, keywordError, errorMessage, searchEngineException);
+            HandelDownloadError(ReportType.Ad, adError, errorMessage, searchEngineException);
+
+            // Each failure appends some text, so an empty message means that both reports were
+            // downloaded or cancelled by the user.
+            if (errorMessage.Length > 0)
             {
                 var ex = new SearchEngineException();
                 // Every collected error is attached to one object that identifies this account by
@@ -222,7 +175,7 @@
                     ex.AddError(error, obj);
                 }
 
-                // The message holds each failure's text, each preceded by a line break.
+                // The message holds each failure's text, preceded by a line break and the report.
                 throw new SEMObjectOnlineServiceException(errorMessage.ToString(), ex);
             }
         }
@@ -618,19 +571,27 @@
         }
 
         /// <summary>
-        /// Appends the exception text to errorMessage and records SearchEngineError entries. Branch
-        /// order matters: an inner SearchEngineException is merged whole, even when the outer
-        /// exception is a SoapException. Callers hold syncObj, because both download threads share
-        /// these objects.
-        /// </summary>
-        private void HandelDownloadError(Exception ex, StringBuilder errorMessage,
-            SearchEngineException searchEngineException)
-        {
+        /// Appends the report name and exception text to errorMessage and records SearchEngineError
+        /// entries. A null exception or a user cancellation adds nothing. Branch order matters: an
+        /// inner SearchEngineException that has entries is merged whole, even when the outer
+        /// exception is a SoapException. Without entries, the outer exception supplies one.
+        /// </summary>
+        private void HandelDownloadError(ReportType reportType, Exception ex,
+            StringBuilder errorMessage, SearchEngineException searchEngineException)
+        {
+            if (ex == null || ex is UserCancelDataSyncException)
+            {
+                return;
+            }
+
             errorMessage.Append("\r\n")
+                        .Append(reportType)
+                        .Append(": ")
                         .Append(ex.Message);
-            if (ex.InnerException is SearchEngineException)
-            {
-                searchEngineException.AddErrors(((SearchEngineException)ex.InnerException).Errors);
+            var innerException = ex.InnerException as SearchEngineException;
+            if (innerException != null && innerException.Errors.Count > 0)
+            {
+                searchEngineException.AddErrors(innerException.Errors);
             }
             else if (ex is SoapException)
             {
